The minus-key handling in IntTextBox is hard to follow. It tests for a minus key twice, and two of its three start-of-text conditions overlap. A badly placed minus is only rejected by falling through to the digit check at the end. I want the same typing rules, written as one clear decision.

Today txtNumberOnly_keyDown splits minus handling across an if and an else-if that both test `e.Key == Key.OemMinus || e.Key == Key.Subtract`. When IsMinus is false the first branch swallows the key. Otherwise three branches each return to let the minus through. The first, `SelectionStart == 0 && !this.Text.Contains("-")`, is already contained in the second, which also accepts a selected minus. When none of them match, nothing in that block sets Handled. The minus is rejected only because the final check treats anything that is not a digit or Backspace as swallowed. A reader has to trace all of that to see that a misplaced minus is blocked.

I want the rule for where a minus may go in its own small method, CanInsertMinus, with the overlapping conditions merged. It allows a minus when the caret is at 0 and either the text has no minus or the selection contains one. It also allows a minus when the trimmed text is empty or the whole text is selected. The key handler then needs one branch for minus keys. It swallows the key unless IsMinus is set and CanInsertMinus agrees, then returns. I keep the helper next to the other members instead of inlining one long boolean, because the comment describing the rule belongs with it.

Behaviour must not move. When the minus is allowed, the handler still returns without touching Handled. So a Handled already set by the length cap or the Shift flag stays set, as before. When the minus is not allowed, Handled becomes true directly instead of through the final digit check, which gives the same result. The comments at the top of the handler and above the digit check stay true. A test should cover a minus with IsMinus off, at the start, mid-text, over a selected leading minus, and in a fully selected box.

Take IsMinus true with text "12", caret at 0 and Subtract pressed. Both versions return with Handled false, so the minus is typed. With text "-12", caret at 2 and no selection, the old code skips all three returns and the digit check sets Handled true. The new code sets Handled true inside the minus branch and returns.

@@ -39,6 +39,17 @@
 
         public int MinLength { get; set; }
 
+        // A minus may go at the start when the text has no minus yet or a selected minus is being
+        // replaced. It may also go in when the box is empty or fully selected.
+        bool CanInsertMinus()
+        {
+            if (SelectionStart == 0 && (!this.Text.Contains("-") || SelectedText.Contains("-")))
+            {
+                return true;
+            }
+            return this.Text.Trim() == "" || this.SelectionLength == this.Text.Length;
+        }
+
         private void txtNumberOnly_keyDown(object sender, KeyEventArgs e)
         {
             // Handled is set here, but the method keeps running. Later branches only return or set
@@ -58,27 +69,14 @@
                 e.Handled = true;
             }
 
-            if (!IsMinus && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                e.Handled = true;
-            }
-            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
-            {
-                // A minus is allowed at the start when the text has no minus yet or a selected
-                // minus is being replaced. It is also allowed when the box is empty or fully
-                // selected.
-                if (SelectionStart == 0 && !this.Text.Contains("-"))
+                // A minus is swallowed unless IsMinus is set and it may go where the caret is.
+                if (!IsMinus || !CanInsertMinus())
                 {
-                    return;
+                    e.Handled = true;
                 }
-                else if (SelectionStart == 0 && (SelectedText.Contains("-") || !this.Text.Contains("-")))
-                {
-                    return;
-                }
-                else if (this.Text.Trim() == "" || this.SelectionLength == this.Text.Length)
-                {
-                    return;
-                }
+                return;
             }
 
             // Every remaining key that is not a digit or Backspace is swallowed.
